The reward display on a multiplayer mission row breaks on reward commands it does not expect. An empty entry, such as a trailing '=', an empty command or an entry without a ':' count, throws while the row is being set up. The row is then left half-built, with no chapter image and no selection frame. A command with three or more rewards lets the later entries overwrite the second slot. Unreadable entries should be skipped without throwing. The two slots should show the first two readable rewards, and a slot with nothing to show should be hidden or emptied.

Today `setUp` splits the command from `getUserCommand ()` on '=' and decides at once whether the second reward slot is visible. That decision rests only on `dummy.Length > 1`, the raw number of pieces the split produced. It then loops over every piece. A piece containing "D" gets sprite 12. Any other piece has "E" stripped from the part before ':' and goes through `int.Parse`, minus one. The text comes from `perGift.Split (':') [1]`. Whether a piece fills slot 1 or slot 2 depends on `giftCount == 1`: the first piece goes to slot 1 and every later piece goes to slot 2.

This has three weak points. `int.Parse` throws a FormatException for anything that is not a number after "E" is removed, and an empty piece is such a case. `Split (':') [1]` throws IndexOutOfRangeException when a piece has no ':'. And because everything after the first piece lands in the else branch, a third reward silently overwrites the second.

The throw matters more than it first seems, because it happens in the middle of `setUp`. The chapter image and the selection frame alpha are both set after the reward loop, so an exception there leaves the row with the prefab's default chapter sprite and frame. `ms` is already assigned by then, so a later `freahSelectMission` call from the list still works. The first render of the row is what goes wrong.

Take "E1:10=" as an example. Today the split gives "E1:10" and an empty string. `dummy.Length` is 2, so `Gift_2` is switched on, slot 1 gets sprite 0 and "x10", and then `int.Parse ("")` throws. The row shows an active second slot with whatever the prefab held, and its chapter image is never set. With the new lines the empty piece is skipped. Slot 1 shows sprite 0 and "x10", `Gift_2` is hidden and its text emptied, and the chapter image and frame are set as usual.

Now take "E1:10=E2:3=E4:1". Today slot 1 gets sprite 0 "x10", slot 2 first gets sprite 1 "x3", and then E4 replaces it with sprite 3 "x1". The second reward never shows. With the new lines the loop stops once both slots are filled, so slot 2 keeps sprite 1 "x3" and E4 is ignored. The row only has two slots, so showing the first two readable rewards matches what the command lists first.

I pull the parsing of a single entry into a private helper, `tryParseGift`. It returns whether the entry can be read and hands back the sprite index through an out parameter. It needs at least two ':'-separated parts, since the count text is read from index 1. A "D" entry maps to sprite 12 as before. I name that value with a constant so the helper and the remaining comment agree on it. Any other entry goes through `int.TryParse` instead of `int.Parse`.

I also reject a parsed type below 1. "E0" would give sprite index -1, which cannot be a real sprite. Today that value would reach `sc.GetSprite`. What `GetSprite` does with -1 probably still needs checking, but a reward icon at -1 is never meaningful, so skipping it is safer than passing it on.

The count text is still read from `perGift.Split (':') [1]` in the existing slot-filling branch. Once the helper has accepted the entry, that index is guaranteed to exist, so the `if (giftCount == 1)` block can stay exactly as it is. "E3:" still shows "x" as today, because an empty count is not something I want to reinterpret here. Readable entries produce the same sprite indices and the same texts as before.

The loop keeps `giftCount` starting at 1. It now increments only for entries that were accepted, because the `continue` comes before the existing `giftCount++`. A `break` at the top stops the loop once `giftCount` exceeds the slot count. That slot count is a second constant, 2, which matches the two slot fields. After the loop, `giftCount - 1` is the number of rewards actually shown.

The visibility of `Gift_2` has to move after the loop, because it now depends on how many entries were readable rather than how many pieces the split gave. It is shown only when at least two rewards were read. Otherwise it is hidden and `missionGift_2.text` is emptied, just as the old else branch did.

Slot 1 was never hidden before, because the old code always wrote into it or threw. With an empty or fully unreadable command it should not keep the prefab's placeholder icon. I set `GiftImage_1.enabled` from whether anything was shown, and I clear `missionGift_1.text` when nothing was. Setting `enabled` to true on the normal path is harmless, and it also keeps a reused row correct if `setUp` is ever called again with a better command.

I considered counting readable entries in a first pass so that the `Gift_2` block could stay where it is. That would parse every entry twice for no gain. A single pass with the visibility set afterwards is simpler and keeps one source of truth for what was shown. I also considered catching the exception around the whole loop. That would still leave a half-filled slot 2 and would not fix the overwrite, so a per-entry check is the right granularity.

The header comment at the top of the file says the command turns into "one or two reward icons". That is still roughly true, but it should now say the icons come from readable entries and that unused slots are hidden, so I reword it. The comment above the split now mentions skipping, and the sprite-mapping comment moves into the helper with the -1 case noted.

A test should pin down a few inputs. "E3:5=D:2" should still give sprite 2 "x5" and sprite 12 "x2" with `Gift_2` active. "E1:10=" should show one slot with `Gift_2` inactive and no exception. An empty command should leave slot 1's image disabled and its text empty. "E1:10=E2:3=E4:1" should keep sprite 1 "x3" in slot 2. "Ex:1=E2:4" should put sprite 1 "x4" in slot 1. In every case the chapter sprite and frame alpha should be set after the call.

@@ -1,6 +1,7 @@
 /*
  * A single mission row in the multiplayer mission list. setUp stores the mission, builds the title
- * with a suggested level, turns the reward command into one or two reward icons with counts, picks
+ * with a suggested level, turns the readable entries of the reward command into at most two reward
+ * icons with counts (skipping malformed entries and hiding unused slots), picks
  * a chapter image and shows or hides the selection frame. freahSelectMission later re-checks the
  * frame against a new selected id. selectMission hands the stored mission's title and id to
  * mom.initMission.
@@ -27,6 +28,9 @@
 
 	public MultiPlayer_OpenOrJoinRoom_Manager mom;
 	public SpriteChooser sc;                          // 圖片管理器
+
+	private const int maxGiftSlots = 2;               // 獎勵欄位數量
+	private const int giftSpriteForD = 12;            // 含 "D" 的獎勵圖示
 
 	private DataObject.MissionSet ms;         // 該列任務資料
 
@@ -55,27 +59,19 @@
 		// The suggested level is the mission id times 150, so mission 3 shows 450.
 		missionName.text = _ms.getMissionTitle () + "  (" + GameText.getInstance ().Common_SuggestLevel + " : " + (_ms.getMissionId () * 150) + ")";
 
-		// Each reward entry reads "type:count", and entries are separated by '='.
+		// Each reward entry reads "type:count", and entries are separated by '='. Unreadable entries
+		// are skipped, and only the first maxGiftSlots readable entries fill the reward slots.
 		string[] dummy = _ms.getUserCommand ().Split ('=');
-
-		// The second reward slot is shown only when there is more than one entry.
-		if (dummy.Length > 1) {
-			Gift_2.SetActive (true);
-		} else {
-			Gift_2.SetActive (false);
-			missionGift_2.text = string.Empty;
-		}
 
 		int giftCount = 1;
 		foreach (string perGift in dummy) {
+			if (giftCount > maxGiftSlots) {
+				break;
+			}
+
 			int giftType = 0;
-
-			// An entry containing "D" uses sprite 12. Otherwise "E" is stripped and one is
-			// subtracted, so "E3:5" gives sprite 2 and the text "x5".
-			if (perGift.Contains ("D")) {
-				giftType = 12;
-			} else {
-				giftType = int.Parse (perGift.Split (':') [0].Replace ("E", string.Empty)) - 1;
+			if (!tryParseGift (perGift, out giftType)) {
+				continue;
 			}
 
 			// 任務獎勵
@@ -88,6 +84,21 @@
 			}
 
 			giftCount++;
+		}
+
+		// giftCount ends one past the number of rewards shown. The first slot is emptied when no
+		// entry could be read, and the second slot is shown only when a second reward was read.
+		int shownGifts = giftCount - 1;
+		GiftImage_1.enabled = shownGifts > 0;
+		if (shownGifts < 1) {
+			missionGift_1.text = string.Empty;
+		}
+
+		if (shownGifts > 1) {
+			Gift_2.SetActive (true);
+		} else {
+			Gift_2.SetActive (false);
+			missionGift_2.text = string.Empty;
 		}
 
 
@@ -114,6 +125,37 @@
 
 
 	/// <summary>
+	/// 解析單一獎勵
+	/// </summary>
+	/// <param name="perGift"> 獎勵字串 </param>
+	/// <param name="giftType"> 獎勵圖示編號 </param>
+	/// <returns> 能否讀取 </returns>
+	private bool tryParseGift (string perGift, out int giftType)
+	{
+		giftType = 0;
+
+		// An entry must hold a type and a count separated by ':'.
+		if (perGift.Split (':').Length < 2) {
+			return false;
+		}
+
+		// An entry containing "D" uses sprite 12. Otherwise "E" is stripped and one is
+		// subtracted, so "E3:5" gives sprite 2 and the text "x5". A type below 1 has no sprite.
+		if (perGift.Contains ("D")) {
+			giftType = giftSpriteForD;
+		} else {
+			int rawType = 0;
+			if (!int.TryParse (perGift.Split (':') [0].Replace ("E", string.Empty), out rawType) || rawType < 1) {
+				return false;
+			}
+			giftType = rawType - 1;
+		}
+
+		return true;
+	}
+
+
+	/// <summary>
 	/// 刷新選中任務狀態
 	/// </summary>
 	public void freahSelectMission (int selectingMissionID)
